Breakpoint and step over commands from the debugger share one slot for step and file. If a second command arrives before the communication thread has handled the first, the first is silently lost or is sent with the wrong line.

Every breakpoint set or reset should reach the controller with its own step and file, in the order requested, and a step over must not disturb them. Clearing all breakpoints may discard breakpoint changes still waiting, and repeated waiting step overs may collapse to the latest. A communication reset should drop whatever is waiting. Method signatures must stay the same.

The debug commands hand their work to the communication thread through shared state. ExeAddBreakpoint, ExeDeleteBreakpoint and ExeClearBreakpoints all end in SetRstBreakpoint, which raises SetRstBreakPoint, writes the step and file into debugInfo and puts set or reset into AddBreakpoint. There is one debugInfo and one flag, so there is room for exactly one outstanding change. Nothing checks whether the previous one has been picked up before it is overwritten.

The effect is easy to follow with values. Take ExeAddBreakpoint(10, "upg.cpp") followed at once by ExeAddBreakpoint(25, "upg.cpp"), with no action selected in between. Under the present lines StepNumber goes to 10 and then to 25, and SetRstBreakPoint is simply set to true twice. The thread finds one pending change, for step 25. Step 10 is gone, and neither call returns anything that would tell the debugger so.

Mixed commands are worse, because the leftover state belongs to two different requests. With ExeAddBreakpoint(10, "upg.cpp") and then ExeStepOver(12, ""), SetRstBreakPoint, AddBreakpoint and DebugToStepOver are all true, while debugInfo holds step 12 and an empty file name. Whichever action runs first, the breakpoint change now carries the step over's target. The debugger does pass "upg.cpp" for breakpoints and an empty name for step over, so the two really do differ in both fields.

There is a smaller ordering problem in the same place. SetRstBreakpoint raises its flag before it fills in the values, and ExeStepOver does likewise. The add and delete methods write debugInfo first, which hides this in part, but AddBreakpoint is still assigned last. A thread that reads between those statements can treat a reset as a set, or the other way round.

What I want is for callers to leave complete requests behind and for only the communication thread to move them into debugInfo. Each request keeps its step, its file and whether it is a set, a reset or a step over. They wait in a list in call order. The existing flags and debugInfo stay the interface to the code that builds the packets, so nothing about what is sent for one request has to change.

The moment of transfer matters most. CheckMainActionStatus chooses a next main action only when Controller_Check_NextMainAct is set or when CurrentMainAct is Main_NoAction. That is the point where the previous action is finished with debugInfo, so I load the oldest request there, just before CheckNextMainAction. The two branches call the same method today, so joining their conditions with an or keeps the selection as it is and gives me one place for the new step.

Loading must also wait until the previous request has been taken. If SetRstBreakPoint or DebugToStepOver is still up, perhaps because another command was preferred at the last selection, the new step does nothing and the request stays in the list. This relies on both flags being readable and on the action code lowering them once it has picked them up. That is probably so, since a flag that stayed up would repeat its action, but it should be confirmed where those actions finish.

I considered blocking the caller until the flag drops. That would make the debugger's thread wait on communication, which goes against Exe methods that return at once, and it could hang if the link is down. I also considered giving step over its own copy of the step and file. That would separate it from breakpoints, but two breakpoints in a row would still collide, and the code that reads debugInfo would need to know about a second source.

Order relative to other commands deserves a thought, since ExeStartContinueRun still raises its flag directly. Because a waiting request is loaded before every selection, the breakpoint flag is already up each time CheckNextMainAction chooses, as long as the list is not empty and its head is a breakpoint. So the precedence between breakpoints and continue stays whatever that method applies today, and it now holds for each of several breakpoints instead of just the last one.

Clearing is a reset with step UInt32.MaxValue, and it makes earlier breakpoint changes pointless. When it arrives I drop the breakpoint changes that still wait and append the clear. A change already loaded is left alone and the clear follows it, so the end state is the same. Waiting step overs survive, because they are not breakpoints. A breakpoint added after the clear lands behind it and is kept.

Step over needs the opposite care. Today, pressing it several times before the thread reacts only raises one flag again, and queueing every press would make the program run on by several lines. So a new step over replaces one that still waits. If an earlier one is already loaded, the later one follows as a separate step; that is close to today's result when the flag has just been consumed, and I accept it.

InitialCommThread resets both actions and then sets every control and flag entry to false, which already discards a raised breakpoint flag. The list has to be emptied there as well; otherwise, requests from before a reset would surface afterwards against a state that no longer matches. Since callers and the communication thread both touch the list, each access takes its lock, and the lock is never held while flags or debugInfo are written.

With the new lines the first example yields two loads: step 10 with "upg.cpp" and AddBreakpoint true, then, once that flag is down and the next selection comes, step 25 with the same file. In the second example the breakpoint loads with step 10 and "upg.cpp", and DebugToStepOver is raised only later, together with step 12 and the empty name. One visible difference remains for a lone command: its flag goes up at the next selection instead of inside the call.

A test should drive the selection step by hand and lower the flag between passes. It should pin that two adds arrive separately and in order, that delete then add keeps both meanings, that a step over never alters a pending breakpoint, that add, add, clear leaves only the clear when nothing was loaded, that two waiting step overs become the latest one, and that InitialCommThread leaves nothing to load. The comments that describe these methods as merely raising flags also need to be brought in line.

@@ -2,8 +2,9 @@
  * Sends IO-module write packets through ModbusComm and records each parameter's outcome in an
  * EtherCAT_DataInfo. For the 25-Kbyte packet type it resends entries that come back with result 1.
  * Controller error words are turned into error codes and localized descriptions. The Exe methods
- * do no I/O: they store their arguments in shared fields such as debugInfo and etherCAT_DataInfo,
- * raise boolean flags and return. CommThreadLoop calls CheckMainActionStatus about every
+ * do no I/O: most store their arguments in shared fields such as etherCAT_DataInfo, raise boolean
+ * flags and return, while breakpoint and step over requests wait in a list that the communication
+ * thread works off one by one. CommThreadLoop calls CheckMainActionStatus about every
  * millisecond until cancelled and resets the manager after any exception, while
  * ExeStopSpecifyCommunicationFunction lets a caller set StopCommunicationFromUserControl.
  */
@@ -588,8 +589,62 @@
         }
 
         /// <summary>
-        /// The run, stop and debug commands only raise flags and return; nothing is sent here, and
-        /// a second call before the flag is cleared just sets it again.
+        /// One breakpoint change or step over that waits for its turn to use debugInfo.
+        /// </summary>
+        private class DebugStepRequest
+        {
+            public Boolean IsStepOver;
+            public Boolean SetBreakpoint;
+            public UInt32 Step;
+            public string FileName;
+        }
+
+        /// <summary>
+        /// Waiting requests in call order. Callers add to it and the communication thread takes
+        /// from it, so every access holds its lock.
+        /// </summary>
+        private readonly List<DebugStepRequest> m_debugStepRequests = new List<DebugStepRequest>();
+
+        /// <summary>
+        /// Moves the oldest waiting request into debugInfo and raises its flag. Does nothing while
+        /// an earlier request is still flagged, because both kinds share debugInfo.
+        /// </summary>
+        private void RaiseNextDebugStepRequest()
+        {
+            if (SetRstBreakPoint || DebugToStepOver)
+            {
+                return;
+            }
+
+            DebugStepRequest request;
+            lock (m_debugStepRequests)
+            {
+                if (m_debugStepRequests.Count == 0)
+                {
+                    return;
+                }
+                request = m_debugStepRequests[0];
+                m_debugStepRequests.RemoveAt(0);
+            }
+
+            // The values are complete before the flag goes up.
+            debugInfo.StepNumber = request.Step;
+            debugInfo.FileName = request.FileName;
+            if (request.IsStepOver)
+            {
+                DebugToStepOver = true;
+            }
+            else
+            {
+                AddBreakpoint = request.SetBreakpoint;
+                SetRstBreakPoint = true;
+            }
+        }
+
+        /// <summary>
+        /// The run, stop and debug commands send nothing here. Except for breakpoints and step
+        /// over, which are queued, they only raise flags, and a second call before the flag is
+        /// cleared just sets it again.
         /// </summary>
         public override void ExeControllerRun()
         {
@@ -607,31 +662,30 @@
             m_preTaskName = "";
         }
         /// <summary>
-        /// Stores step and file in debugInfo, then SetRstBreakpoint stores them again and sets
-        /// AddBreakpoint to true.
+        /// Queues a request to set the breakpoint at the given step and file.
         /// </summary>
         public void ExeAddBreakpoint(UInt32 step, string fileName = "")
         {
-            debugInfo.StepNumber = step;
-            debugInfo.FileName = fileName;
             SetRstBreakpoint(true, step, fileName);
         }
         /// <summary>
-        /// Shared by add, delete and clear: SetRstBreakPoint marks a breakpoint change as pending,
-        /// and AddBreakpoint tells a set from a reset. The values live in the single debugInfo, so
-        /// a second call overwrites the step and file of the first.
+        /// Shared by add, delete and clear: each call queues its own request, so several calls in
+        /// a row are all carried out in call order. A clear (reset with step UInt32.MaxValue) drops
+        /// the breakpoint changes that still wait, since it would undo them anyway.
         /// </summary>
         void SetRstBreakpoint(bool set, UInt32 step, string fileName = "")
         {
-            SetRstBreakPoint = true;
-            debugInfo.StepNumber = step;
-            debugInfo.FileName = fileName;
-            AddBreakpoint = set;
+            lock (m_debugStepRequests)
+            {
+                if (!set && step == UInt32.MaxValue)
+                {
+                    m_debugStepRequests.RemoveAll(item => !item.IsStepOver);
+                }
+                m_debugStepRequests.Add(new DebugStepRequest { SetBreakpoint = set, Step = step, FileName = fileName });
+            }
         }
         public void ExeDeleteBreakpoint(UInt32 step, string fileName = "")
         {
-            debugInfo.StepNumber = step;
-            debugInfo.FileName = fileName;
             SetRstBreakpoint(false, step, fileName);
         }
 
@@ -655,14 +709,16 @@
         }
 
         /// <summary>
-        /// Unlike step into and step out, step over also records a target step and file in
-        /// debugInfo.
+        /// Unlike step into and step out, step over also carries a target step and file, so it
+        /// queues behind the breakpoint changes. It replaces a step over that still waits.
         /// </summary>
         public void ExeStepOver(UInt32 step, string fileName = "")
         {
-            DebugToStepOver = true;
-            debugInfo.StepNumber = step;
-            debugInfo.FileName = fileName;
+            lock (m_debugStepRequests)
+            {
+                m_debugStepRequests.RemoveAll(item => item.IsStepOver);
+                m_debugStepRequests.Add(new DebugStepRequest { IsStepOver = true, Step = step, FileName = fileName });
+            }
         }
         public override void ExeStepInto()
         {
@@ -779,6 +835,11 @@
             CurrentMainAct = MainAction.Main_NoAction;
             InitialThreadControl();
             InitialThreadFlag();
+            // Waiting debug requests are dropped together with the flags already raised.
+            lock (m_debugStepRequests)
+            {
+                m_debugStepRequests.Clear();
+            }
             CheckMainAction();
         }
 
@@ -835,12 +896,10 @@
         private void CheckMainActionStatus()
         {
             CheckPreExecuteStatus();
-            if (Controller_Check_NextMainAct)
-            {
-                CheckNextMainAction();
-            }
-            else if (CurrentMainAct == MainAction.Main_NoAction)
-            {
+            if (Controller_Check_NextMainAct || CurrentMainAct == MainAction.Main_NoAction)
+            {
+                // No action is using debugInfo at this point, so the next request may fill it.
+                RaiseNextDebugStepRequest();
                 CheckNextMainAction();
             }
         }
